Graphics quality is worked out once from screen size and memory, and nothing can change it. If detection picks a tier that looks or runs badly on a given device, there is no way to choose another tier for the run. Add a supported way to force a tier and to return to the detected one. The forced tier should be what the rest of the game reads and should apply its anti-aliasing and shader limits. Picking a higher tier should bring back the project's anti-aliasing. The one-time mute of sound on the weakest devices should still rest on the hardware alone.

Today `CurrentQuality` is a lazy getter. On the first read it calls `DetectQuality`, which stores `width`, `height`, `memory` and `graphicMemory`, sets `hasInit` and picks a tier from the size and memory rules. The same method then applies that tier. For Low and Worst it zeroes `QualitySettings.antiAliasing` and sets `Shader.globalMaximumLOD` to 201. For higher tiers it sets the LOD cap to 301. After that, every read returns the stored `currentQuality`. Outside code can only reset the public `hasInit` flag, which the tests do. That reruns the same detection and gets the same answer.

So the tier is entirely a guess from hardware, and the rules are coarse. Take an 800×480 device reporting 512 MB of system memory and 128 MB of graphics memory. It falls to the last rule, the total of 640 lies between 512 and 1500, and it comes out Medium. A player whose device struggles at Medium has no way to drop to Low, and one with a small screen but a strong GPU cannot go up. Other parts of the game branch on this value: one compares `CurrentQuality >= Quality.Low`, and the smoke pool switches on it. A forced tier therefore has to appear through `CurrentQuality` itself, not through a second property those callers would have to learn about.

The plan is to keep the detected tier and the forced tier as separate state. `currentQuality` stays the detector's result. New private fields hold whether an override is active and which tier it is. The getter still runs detection on the first read, so `width`, `height` and the memory figures keep being filled in even when an override was set first. It then returns the forced tier if there is one and the detected tier otherwise. I considered skipping detection entirely while an override is active, but that would leave the size and memory fields at zero for anything that reads them later.

Three public members make up the feature. `SetQualityOverride(Quality)` forces a tier and applies its render limits at once. `ClearQualityOverride()` drops the forced tier and reapplies the detected one. `HasQualityOverride` lets a settings screen show whether a choice is active. I also want a `DetectedQuality` property, so the same screen can label the automatic choice and so the mute logic can ask about hardware only. These are names a caller must use, so they are part of what the task describes.

Applying a tier is now needed in three places: detection, setting an override and clearing one. I move the anti-aliasing and LOD block out of `DetectQuality` into a helper that takes the tier to apply. Copying the block three times would let the copies drift apart. The helper keeps the same comparison, `quality <= Quality.Low`, and the same caps of 201 and 301, so detection behaves exactly as before.

Anti-aliasing is the awkward part. The current code only ever turns it off and never back on. That was fine while the tier could not change within a run. With an override, a device detected as Low has had anti-aliasing zeroed. Forcing High would raise the LOD cap but leave anti-aliasing at 0, which is not what High means elsewhere. I can't read the project's value back after it has been zeroed. So the helper records `QualitySettings.antiAliasing` the first time it runs, before any change, and the upper branch can put that value back.

Restoring should not happen on the plain detection path. If the tests reset `hasInit` and detect a small screen and then a large one, the old code left anti-aliasing at 0 on the second pass. I don't want to change that untouched path. The helper therefore takes a flag. `DetectQuality` passes false, and only the override and clear calls pass true. With no override in play, every result, including the anti-aliasing side effect, stays as it is now.

While an override is active, `DetectQuality` can still run, for example when `DetectedQuality` is read after `hasInit` has been reset. If it applied the detected tier, it would undo the player's choice behind their back. So at its end it applies the forced tier when one is active and the detected tier otherwise. In both cases it passes false for restoring, because the override call has already applied the forced tier's full settings.

`SetBegin` needs a deliberate decision. It mutes music and sound once per run when the tier is Worst, and `Loading` calls it. If it kept reading `CurrentQuality`, forcing Worst for smoother frames would also switch the player's sound off and write 0 to the `musicstate` and `sfxstate` preferences. That mute was meant for weak hardware, not for a graphics preference. I switch it to `DetectedQuality`. With no override this is the same value, since that getter also detects on first use, so the existing test that resets `hasInit` and calls `SetBegin` sees no change. The comment above the condition and the file header both need to say that the detected tier drives the mute.

Bad input is easy to produce, because the enum values are 0, 100, 200 and 300 and any int can be cast to `Quality`. A value like `(Quality)150` would fall through `<= Quality.Low` as a high tier, and the smoke pool's switch would probably hit no case. `SetQualityOverride` checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming the parameter. That exception type and the check come from the standard library, so no new import is needed. Clearing when no override is active simply returns and touches nothing.

An example through the new lines: a 320×240 device with 512 MB and 128 MB has graphics memory under 140, so it detects as Worst. Anti-aliasing is recorded, say as 4, then zeroed, and the LOD cap is 201. Calling `SetQualityOverride(Quality.High)` makes `CurrentQuality` return High, sets the cap to 301 and brings anti-aliasing back to 4. `DetectedQuality` still returns Worst. `ClearQualityOverride()` then reapplies Worst, so anti-aliasing is 0 again, the cap is 201 and `CurrentQuality` is Worst. Under the present lines, the only outcome on that device is Worst with anti-aliasing 0 for the whole run.

A second example is the 800×480 device above, detected as Medium. Forcing Worst gives a cap of 201 and anti-aliasing 0, and `CurrentQuality` reports Worst, so the `>= Quality.Low` checks elsewhere now take their low paths. If `Loading` calls `SetBegin` afterwards, sound stays on, because the detected tier is Medium. Objects that read the tier when they were created, like pooled smoke, probably keep their old setup until they are rebuilt. That is a limit of those callers, not of this class. A settings screen should probably apply the choice before the scene loads.

Tests should cover several points. `CurrentQuality` should return the forced tier while `DetectedQuality` returns the hardware tier. Clearing should return `CurrentQuality` to the detected value. Forcing High after a Low detection should restore the recorded anti-aliasing and set the LOD cap to 301. An undefined enum value should throw. `SetBegin` should not mute when only the override is Worst. Because this state is static like `hasInit`, each test that sets an override should clear it again, or later tests will read the forced tier.

`taskdatacontroller` shares the file but has nothing to do with quality, so I leave it alone. Every existing caller, from the `carCtrlType` assignments to the `ismusic` and `issfx` writes and the `CurrentQuality` comparisons, compiles unchanged and gets today's values as long as no override has been set.

@@ -2,8 +2,9 @@
  * This file holds two unrelated parts. A scene singleton picks a random task index from those the
  * player's level unlocks. Static globals hold settings and a device quality tier, which is worked
  * out from screen size and memory on the first read of CurrentQuality. Detection also caps
- * anti-aliasing and shader LOD, and SetBegin uses the tier to switch sound off once on the weakest
- * devices.
+ * anti-aliasing and shader LOD, and SetBegin uses the detected tier to switch sound off once on
+ * the weakest devices. A settings screen can force a tier for the rest of the run; CurrentQuality
+ * then reports the forced tier, and clearing it goes back to the detected one.
  */
 using UnityEngine;
 
@@ -67,6 +68,10 @@
     public static bool issfx = true;
     private static bool issetbegin = true;
 	private static Quality currentQuality = Quality.Low;
+    private static bool hasQualityOverride;
+    private static Quality qualityOverride = Quality.Low;
+    private static bool hasProjectAntiAliasing;
+    private static int projectAntiAliasing;
 
     public static int width;
     public static int height;
@@ -80,8 +85,8 @@
     public static void SetBegin()
     {
         // issetbegin makes the mute happen once per run, so the player can turn sound back on
-        // later.
-        if (CurrentQuality == Quality.Worst && issetbegin == true)
+        // later. The detected tier is used, so forcing Worst from a settings screen does not mute.
+        if (DetectedQuality == Quality.Worst && issetbegin == true)
         {
             PlayerPrefs.SetInt("musicstate", 0);
             PlayerPrefs.SetInt("sfxstate", 0);
@@ -106,12 +111,64 @@
         get
         {
             // Detection runs on the first read, so the Low default applies only until then.
+            // A forced tier wins over the detected one while it is set.
+            if (!hasInit)
+                DetectQuality();
+            if (hasQualityOverride)
+                return qualityOverride;
+            return currentQuality;
+        }
+    }
+
+    /// <summary>
+    /// The tier worked out from the hardware, whether or not a tier is forced.
+    /// </summary>
+    public static Quality DetectedQuality
+    {
+        get
+        {
             if (!hasInit)
                 DetectQuality();
             return currentQuality;
         }
     }
 
+    public static bool HasQualityOverride
+    {
+        get { return hasQualityOverride; }
+    }
+
+    /// <summary>
+    /// Forces a tier for the rest of the run and applies its anti-aliasing and shader limits.
+    /// For example, forcing High on a device detected as Low lifts the LOD cap to 301 and brings
+    /// back the anti-aliasing the project started with.
+    /// </summary>
+    public static void SetQualityOverride(Quality quality)
+    {
+        if (!System.Enum.IsDefined(typeof(Quality), quality))
+            throw new System.ArgumentOutOfRangeException("quality");
+
+        if (!hasInit)
+            DetectQuality();
+        qualityOverride = quality;
+        hasQualityOverride = true;
+        ApplyQualitySettings(quality, true);
+    }
+
+    /// <summary>
+    /// Drops a forced tier and applies the detected one again. Does nothing when no tier is forced.
+    /// </summary>
+    public static void ClearQualityOverride()
+    {
+        if (!hasQualityOverride)
+            return;
+
+        hasQualityOverride = false;
+        if (!hasInit)
+            DetectQuality();
+        ApplyQualitySettings(currentQuality, true);
+    }
+
     static void DetectQuality()
     {
         width = Screen.width;
@@ -169,9 +226,23 @@
             }
         }
 
+        // A forced tier keeps its settings even when detection runs again.
+        ApplyQualitySettings(hasQualityOverride ? qualityOverride : currentQuality, false);
+    }
+
+    static void ApplyQualitySettings(Quality quality, bool restoreAntiAliasing)
+    {
+        // The project's anti-aliasing is recorded before the first change, so a higher forced
+        // tier can put it back.
+        if (!hasProjectAntiAliasing)
+        {
+            projectAntiAliasing = QualitySettings.antiAliasing;
+            hasProjectAntiAliasing = true;
+        }
+
         // Low and Worst turn anti-aliasing off and cap shaders at LOD 201, while higher tiers
-        // allow up to 301.
-        if (currentQuality <= Quality.Low)
+        // allow up to 301. Only a change of forced tier restores anti-aliasing.
+        if (quality <= Quality.Low)
         {
 
             if (QualitySettings.antiAliasing != 0)
@@ -180,7 +251,8 @@
         }
         else
         {
-
+            if (restoreAntiAliasing && QualitySettings.antiAliasing != projectAntiAliasing)
+                QualitySettings.antiAliasing = projectAntiAliasing;
             Shader.globalMaximumLOD = 301;
         }
     }
